The report template browser shows whether each template is enabled, but nobody can change that from the list. Turning a template off, or back on, means editing the Report table by hand or deleting the row and losing the stored file. The browser should let the user flip the enabled state of the selected template with a right-click on the grid. It should act on the row that was clicked, confirm the new state in the status text, and show the refreshed list afterwards. A failure should be reported the same way saving and deleting report theirs.

The browser loads Id, Name, ReportTypeId, Version, OriginalName and IsEnabled from dbo.Report. It shows IsEnabled as a check box column, but the grid is ReadOnly. The only commands wired to it are open (save the file), delete and refresh, so the flag can be read but not changed. The comments at the top of the file and on the class list exactly those commands. Disabling a template today means deleting it, which throws away the stored ReportFile. That is far too heavy for "stop offering this template for a while."

I want a command that inverts IsEnabled for the current report. One option is to drop ReadOnly and let the check box cell be edited, then push the change back. That would turn the grid into an editor, though. It also raises the question of when the edit is committed, while every other command here is an explicit action with its own query. Another option is a new toolbar button. The toolbar is a BrowserToolStrip driven by the grid's Rec*Command events, and I would rather not assume how it lays out foreign items. A ContextMenuStrip on the grid uses only standard WinForms and keeps the command next to the rows. So a right-click menu with a single "Engedélyezés / letiltás" item is the smallest fit.

A DataGridView does not move the current row on a right click. Without extra handling, the menu would act on whatever row was selected before, not the one under the mouse, and that is a real trap for a toggle. So I also subscribe to CellMouseDown. For the right button, on a real cell (RowIndex and ColumnIndex both at least 0), I set CurrentCell to the clicked cell. Header clicks have negative indexes and leave the current row alone. CurrentReport then resolves the clicked row as usual.

The handler follows the shape of Grid_RecDeleteCommand. It gets CurrentReport and returns if that is null. It works out the new state and runs a parameterised UPDATE [dbo].[Report] SET [IsEnabled] = @IsEnabled WHERE [Id] = @Id on Connection, opened and closed around ExecuteNonQuery inside try/finally. After that it reloads through SafeLoad. Any exception goes to CMessageBox.Error with its own message, "Az engedélyezés módosítása sikertelen.", just as saving and deleting do. Since the flag may be NULL in the table, a NULL counts as disabled, so the first toggle enables the report. The new value is computed as IsNull("IsEnabled") or not the stored bool.

For example, take a row with Name "Balance" and IsEnabled true. Today a right-click does nothing. With the change, the UPDATE sends @IsEnabled = false, InfoText becomes "Letiltva: Balance", and after the reload the check box is clear. A row with IsEnabled NULL sends true and shows "Engedélyezve: " plus its name. If the row was deleted in another session, ExecuteNonQuery returns 0. InfoText then says "Már nem létezik: " plus the name, and the reload drops the row from the list. That mirrors how delete treats zero affected rows, without borrowing ShowRecDeleteResult, which is meant for deletes.

No caller has to change. AdminFrame and SalesFrame construct the browser exactly as before, and the tests' using block still disposes it. The existing open, delete and refresh behaviour, the toolbar buttons, and ShowInsert = false all stay as they are. The only visible difference is the context menu on the grid and the right-click row selection. One side effect is that a right click on a row now also moves the current row even if the user then dismisses the menu. That is the expected behaviour for a list with a context menu.

The header comment and the class summary list what the browser can do, so both have to mention the new command. The header's remark that "delete and refresh reload the list through SafeLoad" has to include the toggle as well. The comment on the toolbar buttons stays true, because the toggle lives in the grid's menu, not the toolbar.

A test should right-click a row, or set the current row and invoke the menu item. It should then check that IsEnabled in dbo.Report is inverted, that a NULL becomes true, and that InfoText carries the name with the right prefix. A second case should delete the row behind the browser's back and check that the toggle reports it as gone rather than throwing. A failing query should end in the error box, not in an unhandled exception.

@@ -2,9 +2,11 @@
  * Lists the rows of dbo.Report in a read-only CBrowserGrid with a BrowserToolStrip, and lets the
  * user save a template's stored file to disk or delete a row. Open, delete and refresh are handled
  * here, so only those toolbar buttons appear; insert is both switched off and unhandled. With no
- * select handler, a double click or Enter on a row goes straight to the save command. Each command
- * runs its own query on the form's Connection, opening and closing it around the call, and delete
- * and refresh reload the list through SafeLoad.
+ * select handler, a double click or Enter on a row goes straight to the save command. A right-click
+ * menu on the grid switches the IsEnabled flag of the clicked report; a right click on a cell first
+ * makes its row current. Each command runs its own query on the form's Connection, opening and
+ * closing it around the call, and delete, refresh and the enable switch reload the list through
+ * SafeLoad.
  */
 namespace Cobra.Conto.Report
 {
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// The report templates registered in the database (Report table): list, save a template to a
-    /// file (open), delete.
+    /// file (open), delete, switch a template on or off.
     /// </summary>
     public class ReportBrowserHandler : BrowserBase
     {
@@ -53,6 +55,11 @@
             mGrid.RecOpenCommand += new EventHandler(Grid_RecOpenCommand);
             mGrid.RecDeleteCommand += new EventHandler(Grid_RecDeleteCommand);
             mGrid.RecRefreshCommand += new EventHandler(Grid_RecRefreshCommand);
+            // The enable switch lives in the grid's right-click menu, not on the toolbar.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Engedélyezés / letiltás", null, new EventHandler(Grid_ToggleEnabledCommand));
+            mGrid.ContextMenuStrip = menu;
+            mGrid.CellMouseDown += new DataGridViewCellMouseEventHandler(Grid_CellMouseDown);
             BrowserToolStrip toolStrip = new BrowserToolStrip();
             // Handlers are subscribed before the grid is given to the toolbar, so the toolbar's
             // first button update already sees them.
@@ -104,6 +111,49 @@
         private void Grid_RecRefreshCommand(object sender, EventArgs e)
         {
             SafeLoad();
+        }
+
+        private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click makes the clicked row current, so the menu acts on the row under the
+            // mouse and not on the one selected before. Header clicks have negative indexes.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                mGrid.CurrentCell = mGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        /// <summary>Switches the IsEnabled flag of the current report.</summary>
+        private void Grid_ToggleEnabledCommand(object sender, EventArgs e)
+        {
+            DataRow report = CurrentReport;
+            if (report == null)
+                return;
+            // A NULL flag counts as disabled, so the first switch enables the report.
+            bool enable = report.IsNull("IsEnabled") || !(bool)report["IsEnabled"];
+            string info = (string)report["Name"];
+            try
+            {
+                using (SqlCommand command = new SqlCommand("UPDATE [dbo].[Report] SET [IsEnabled] = @IsEnabled WHERE [Id] = @Id", Connection))
+                {
+                    command.Parameters.AddWithValue("@IsEnabled", enable);
+                    command.Parameters.AddWithValue("@Id", report["Id"]);
+                    Connection.Open();
+                    try
+                    {
+                        // No affected row means the report was deleted meanwhile; the reload
+                        // below then drops it from the list.
+                        InfoText = command.ExecuteNonQuery() == 0 ? "Már nem létezik: " + info : (enable ? "Engedélyezve: " : "Letiltva: ") + info;
+                    }
+                    finally
+                    {
+                        Connection.Close();
+                    }
+                }
+                SafeLoad();
+            }
+            catch (Exception exception)
+            {
+                CMessageBox.Error(this, "Az engedélyezés módosítása sikertelen.", exception);
+            }
         }
 
         /// <summary>Saves the template file of the current report.</summary>
